A Grafcet condition has no direct way to give its logical opposite. Code that needs "the transition is not enabled" has to wrap the whole condition in a NOT, which stacks up double negations, leaves negated constants unresolved and buries AND/OR groups under an outer NOT that is hard to read in a chart. Please let any condition return its opposite in a tidy form: constants swap, an existing NOT disappears, and negation of AND/OR groups moves onto their members. Edges, time delays and numeric comparisons must keep their meaning and simply be negated as a whole. Existing terms and factories stay as they are.

The type describes a condition well but offers no operation for its opposite. What a caller has near `Tag` is the case number, and on `GtNot`, `GtAnd` and `GtOr` it has `Item`, the raw child or list of children. Anyone who wants the complement must either put a `GtNot` around whatever they hold or take the cases apart themselves, and the knowledge of how each case negates then ends up scattered over callers.

Plain wrapping is logically correct but gives poor terms. For a condition that is already a `GtNot` around `b`, it yields NOT NOT `b`. For the true constant it yields NOT true, where false would do. For an AND it yields one NOT outside a group. The display code has a dedicated rendering for a NOT whose operand is a boolean variable, "NOT " plus the symbol, so negations that sit on the leaves probably read better there than one that sits on a group.

I want the operation on the term itself, as a virtual `Negate` whose base version covers the constants and the general wrap, with overrides only where the shape of the case allows something better. One large switch in the base would also work, but it would need casts to reach the children, while `GtNot`, `GtAnd` and `GtOr` each already have their `item` at hand. Changing `NewGtNot` to simplify on construction is the other obvious route. I reject it, because callers that build a NOT and then match on `GtNot` must keep getting exactly that node.

The cases divide cleanly. Tag 0 becomes `GtConstFalse` and tag 1 becomes `GtConstTrue`. `GtNot` returns its `item` directly, with no new object. `GtAnd` becomes an OR of the negated members and `GtOr` becomes an AND of the negated members, which is De Morgan's rule. The two share a small private helper that negates a list in order, so the members keep their positions and the result stays recognisable beside the source.

Everything else has to be wrapped whole, and the edges are the tempting mistake. The opposite of a rising edge is "no rising edge happened now", which is true in most scans, whereas a falling edge is a separate momentary event. A time delay is similar: delaying a negated condition is not the same as negating a delayed one. For a numeric comparison I could flip the operator, but it is a string with no agreed set of spellings that I would want to rely on here, so a NOT around the comparison is the safe answer.

Take an AND of `a` and NOT `b`, with `a` and `b` boolean variables. Today the only opposite within easy reach is NOT (`a` AND NOT `b`). With `Negate` the result is NOT `a` OR `b`: the first member gains a NOT and the second loses its own. An AND with an empty list becomes an OR with an empty list. That agrees with the usual reading, where an empty AND is true and an empty OR is false, though whether the exporters treat empty groups that way still has to be checked.

Negating twice keeps the meaning but not always the shape. An AND of two variables comes back as an equal AND. A NOT around that AND first gives the bare AND, and then an OR of two negated variables, not the starting NOT. I accept this, since the aim is a readable opposite and not an undo. The recursion goes only through nested AND and OR groups, because `GtNot` stops at its child and the wrapped cases never look inside. No existing term is altered, as each result is either a new node or one that already exists.

Tests should pin the constant swap in both directions, a NOT returning the very same child instance, and the mixed AND example with its member order, plus the mirrored OR. They should also check an empty group, a group nested in a group, and above all that a rising edge comes back as a `GtNot` holding that edge and never as a `GtFallingEdge`. The header comment describes how callers obtain terms, so it should mention the new route as well.

@@ -3,7 +3,8 @@
  * GrafcetTerm holds an integer tag from 0 to 10, and the two constants are shared singletons. Each
  * other case is a nested subclass that passes its tag to the base constructor and keeps its
  * payload in readonly fields. Callers build terms through the static New* factories or the
- * GtConstTrue/GtConstFalse properties, then test Tag or an Is* property before casting to the
+ * GtConstTrue/GtConstFalse properties, or derive the opposite of a term with Negate, then test
+ * Tag or an Is* property before casting to the
  * nested class. Ordering compares tags first and hands same-tag pairs to
  * ExportConstants.GrafcetComparers.CompareTerms, while hashing walks each case's fields and
  * recurses into child terms and lists.
@@ -110,6 +111,37 @@
         /// </summary>
         public int Tag => _tag;
         /// <summary>
+        /// Returns the logical opposite of this term and leaves this term unchanged. The constants
+        /// swap, and GtNot, GtAnd and GtOr override this to avoid an outer NOT. Every other case is
+        /// wrapped whole: the opposite of a rising edge is not a falling edge, and negating a
+        /// delayed condition is not the same as delaying the negated one.
+        /// </summary>
+        public virtual GrafcetTerm Negate()
+        {
+            switch (this.Tag)
+            {
+                case 0:
+                    return GtConstFalse;
+                case 1:
+                    return GtConstTrue;
+                default:
+                    return NewGtNot(this);
+            }
+        }
+        /// <summary>
+        /// Negates each term of a list and keeps the order; shared by GtAnd and GtOr.
+        /// </summary>
+        private static FSharpList<GrafcetTerm> NegateAll(FSharpList<GrafcetTerm> terms)
+        {
+            var negated = new GrafcetTerm[terms.Length];
+            int index = 0;
+            foreach (GrafcetTerm term in terms)
+            {
+                negated[index++] = term.Negate();
+            }
+            return ListModule.OfArray(negated);
+        }
+        /// <summary>
         /// Builds the debugger text used by the DebuggerDisplay attributes on this class and on
         /// every case class, through F# structured printf formatting.
         /// </summary>
@@ -314,6 +346,10 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
             public GrafcetTerm Item => item;
+            /// <summary>
+            /// Drops the NOT and returns the operand itself, so negations never pile up.
+            /// </summary>
+            public override GrafcetTerm Negate() => item;
         }
 
         [Serializable]
@@ -333,6 +369,10 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
             public FSharpList<GrafcetTerm> Item => item;
+            /// <summary>
+            /// De Morgan: NOT (a AND b) becomes (NOT a) OR (NOT b).
+            /// </summary>
+            public override GrafcetTerm Negate() => NewGtOr(NegateAll(item));
         }
 
         [Serializable]
@@ -351,6 +391,10 @@
             }
             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
             public FSharpList<GrafcetTerm> Item => item;
+            /// <summary>
+            /// De Morgan: NOT (a OR b) becomes (NOT a) AND (NOT b).
+            /// </summary>
+            public override GrafcetTerm Negate() => NewGtAnd(NegateAll(item));
         }
 
         [Serializable]
